A requires or provides value in a directive cannot hold a ';', even when it is quoted. The text is cut at every semicolon, so such a value is broken apart and the directive usually fails with an unhelpful exception. Quoted values should be read whole.

Read takes the text of requires or provides and splits it on every ';' using RemoveEmptyEntries. It then cuts each piece at its first '=' and trims the value's quotes. Splitting pays no attention to quotes. A value that is a path or a list can contain a semicolon, and it is cut in two. The tail piece usually has no '=', so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That says nothing about the directive. In the rarer case where the tail does contain '=', a wrong name and value pair is stored without any error.

Take requires="FileName='a;b.xml';Other='x'" as an example. Today the pieces are "FileName='a", "b.xml'" and "Other='x'". FileName is set to "a", and then "b.xml'" makes Substring throw. With quote-aware splitting the pieces are "FileName='a;b.xml'" and "Other='x'". The values become a;b.xml and x.

I could escape the semicolon or pick another separator. But that would change what templates write, and the quotes are already there to mark where a value begins and ends. Splitting only at semicolons that stand outside single quotes fits the "Name='value';..." form the class already expects. It also leaves unchanged every input that works today and has no stray single quote inside a value. A small helper walks the characters and toggles a quoted flag on each '\''. At a ';' outside quotes, or at the end of the text, it emits the piece since the last split. Empty pieces are skipped when the index has not moved, which matches RemoveEmptyEntries. A whitespace-only piece still goes through as before. The rest of the loop, the IndexOf('='), Trim and Trim('\'') handling, stays as it is.

Edge cases: an unclosed quote makes the remainder of the text one piece, which is then read as a single value rather than thrown away. Trailing or doubled semicolons still produce no entries. A test should check that a quoted value with ';' survives whole in both requires and provides. It should also check that plain "A='1';B='2'" and a trailing ';' give the same dictionaries as today.

@@ -57,11 +57,33 @@
 			if (!arguments.TryGetValue(name, out text))
 				return;
 			arguments.Remove(name);
-			foreach (string pair in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string pair in SplitPairs(text))
 			{
 				int equals = pair.IndexOf('=');
 				values[pair.Substring(0, equals).Trim()] = pair.Substring(equals + 1).Trim().Trim('\'');
 			}
+		}
+
+		/// <summary>
+		/// Splits the text at each ';' that stands outside single quotes, leaving out empty pairs.
+		/// </summary>
+		static List<string> SplitPairs(string text)
+		{
+			List<string> pairs = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i < text.Length && text[i] == '\'')
+					quoted = !quoted;
+				else if (i == text.Length || (text[i] == ';' && !quoted))
+				{
+					if (i > start)
+						pairs.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			return pairs;
 		}
 
 		/// <summary>
